When a floor's layout dialog is accepted without a readable width, the command carries on with a width of 0 instead of the intended default. Strip positions then never advance across the floor, so Revit can hang. An unreadable thickness likewise silently becomes 0. Width and thickness should both have to be finite numbers above zero before anything is done for a floor. Otherwise the user should get a warning naming the floor and the unusable values. That floor should stay untouched, its answers should not be remembered, and the remaining floors should still be offered.

The width and thickness arrive from the dialog as text. The present lines set width to 1200 and thickness to 0, then call double.TryParse with each as the out argument and ignore the returned bool. The 1200 looks like a fallback, but it never works as one: when TryParse fails it writes 0 to its out argument. An empty, missing or non-numeric width therefore becomes 0, and the initial value is lost in every case, successful or not.

A width of 0 is not harmless. The strip positions come from Utilities.CalculateDivideDistances, whose loops for every layout side advance with j = j + interdist or j = j - interdist until they pass the far limit. The spacing is probably just the width divided by FEETTOMM, so a zero width means a zero step. The loop condition stays true forever, and since the method returns a list of positions, that list most likely grows until memory runs out. For the user, Revit simply stops responding.

Take a floor reaching from 0 to 10 feet, laid out left to right. With the text "1200" the width parses to 1200, the spacing is about 3.937 feet and the positions are 0, 3.937 and 7.874. With an empty text the present lines give 0, j stays at 0, and 0 <= 10 holds on every pass. Under the new lines "1200" still yields 1200 and so the same positions, while the empty text is caught right after the dialog closes, a warning appears and the loop goes on with the next floor.

A negative width is just as bad, and TryParse accepts it happily. With "-1200" and left to right, j moves from 0 towards minus infinity and never exceeds the upper limit. So testing the bool that TryParse returns is not enough; the value has to be above zero as well. The comparison value > 0 also rejects NaN, since every such comparison with NaN is false. Infinity does pass it, which is why I exclude that explicitly: it is no dimension a floor could have.

The obvious smaller repair is to make the 1200 default really apply when parsing fails. I decide against it. The user would get strips of a width nobody chose, while the dialog's own width text, which the code also remembers for the next floor, would still be empty or wrong. Cutting a model on a guessed dimension is worse than asking again. Guarding the loops in Utilities would stop the hang for any caller, but it could not tell the user which input was wrong, and it would come too late to keep the project clean.

Thickness needs the same treatment for a different reason. It probably does not drive any loop, but an unreadable one turns into 0 and is then presumably recorded on the floor as though it had been selected. It also goes along with the width as part of what the user picked, so a layout without it is incomplete. This is a deliberate tightening: a floor accepted today with no thickness goes ahead, and from now on it is refused with a warning. Checking both together also lets one message report both problems.

Where the check stands matters as much as what it tests. Right after the dialog is accepted, the present code creates project parameters if that has not happened yet, and afterwards it stores the answers in oldType, oldMan, oldWidth and oldThickness. I place the check ahead of all of that. A refused floor then causes no project parameters, no change of the remembered manufacturer and no bad seed for the next dialog, which opens with the last usable answers.

After a refusal I could reopen the dialog for the same floor, or move on. Moving on with continue is simpler, and it does not trap somebody whose chosen type offers no usable width at all: cancelling breaks out of the whole loop, so they would lose the floors still waiting. The price is that the refused floor has to be run again, so the warning carries the element id along with the offending texts. Cancel keeps its meaning and still ends the run.

The reading goes into a small private method, TryReadDimension, because both values need the identical rule. It keeps the same double.TryParse overload, so any text that gives a finite positive number today gives exactly the same number afterwards, including how the current culture treats separators. The comments on when project parameters are created, on what the four remembered values hold and on how the floor loop proceeds would become incomplete, so I bring them in line.

Tests should pin down the reading rule first: "1200" gives true and 1200, while null, an empty text, "abc", "0", "-1200" and "NaN" give false and 0. In Revit itself I would check two selected floors, accepting the first without a width: one warning, no parts on that floor, no new project parameters from it, and then the dialog for the second. A very small positive width still passes and would yield a great many lines, but choosing a sensible lower limit is a separate question.

@@ -142,6 +142,24 @@
     //===========================================================================================================
     //===========================================================================================================
     /// <summary>
+    /// Read a dimension chosen in the dialog, given as text in millimetres.
+    /// </summary>
+    /// <param name="text">Text to read, may be null or empty.</param>
+    /// <param name="value">The dimension in millimetres, or 0 if the text is not usable.</param>
+    /// <returns>True only if the text is a finite number above zero.</returns>
+    private static bool TryReadDimension(string text, out double value)
+    {
+      // TryParse alone also lets negative numbers, NaN and infinity through; NaN fails the
+      // comparison with 0.
+      if (double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value))
+        return true;
+
+      value = 0;
+      return false;
+    }
+    //===========================================================================================================
+    //===========================================================================================================
+    /// <summary>
     /// Ask for the slab layout of each floor and split the floor into parts,
     /// channels and cross sections accordingly.
     /// </summary>
@@ -150,10 +168,11 @@
     public void CreateFloorParts(List<Element> floors, ExternalCommandData commandData)
     {
       // Project parameters are created at most once per command run, and only after the first
-      // floor whose dialog is accepted, so cancelling on the first floor adds nothing to the
-      // project.
+      // floor whose dialog is accepted with a usable width and thickness, so cancelling on the
+      // first floor adds nothing to the project.
       bool alreadyCreatedProjectParameter = false;
 
+      // Answers with an unusable width or thickness are not remembered here.
       // These four values carry the last accepted dialog answers from one floor to the next so the
       // dialog opens pre-filled; only the manufacturer is also persisted in the ini file.
       string oldType = "";
@@ -176,7 +195,8 @@
 
       Document doc = commandData.Application.ActiveUIDocument.Document;
       // Floors are processed in list order; cancelling the dialog for any floor breaks out of the
-      // loop, so the floors after it are skipped.
+      // loop, so the floors after it are skipped. A floor accepted with an unusable width or
+      // thickness is only left out itself; the loop goes on with the next one.
       for (int i = 0; i < floors.Count; i++)
       {
         Floor floor = floors[i] as Floor;
@@ -228,6 +248,27 @@
           // Any result other than OK leads to the else branch, which breaks the floor loop.
           if (frmRevitFloorContour.ShowDialog() == DialogResult.OK)
           {
+            // Width and thickness come from the dialog as strings in millimetres and are converted
+            // to feet, the model's internal length unit, where they are used. They are checked
+            // before anything is remembered or written; with a width of 0 or less the positions of
+            // the division lines would never reach the other side of the floor.
+            double width;
+            double thickness;
+            List<string> unusable = new List<string>();
+            if (!TryReadDimension(frmRevitFloorContour.SelectedWidth, out width))
+              unusable.Add("width = '" + frmRevitFloorContour.SelectedWidth + "'");
+            if (!TryReadDimension(frmRevitFloorContour.SelectedThickness, out thickness))
+              unusable.Add("thickness = '" + frmRevitFloorContour.SelectedThickness + "'");
+            if (unusable.Count > 0)
+            {
+              MessageBox.Show("Floor " + floor.Id.ToString() + " is skipped, not a valid dimension: "
+                                  + string.Join(", ", unusable)
+                                  , "Warning"
+                                  , MessageBoxButtons.OK
+                                  , MessageBoxIcon.Warning);
+              continue;
+            }
+
             if (!alreadyCreatedProjectParameter)
             {
               ParameterUtilities.CreateProjectParameters(commandData.Application.Application, doc);
@@ -261,13 +302,6 @@
             }
             oldWidth = frmRevitFloorContour.SelectedWidth;
             oldThickness = frmRevitFloorContour.SelectedThickness;
-
-            // Width and thickness come from the dialog as strings in millimetres and are converted
-            // to feet, the model's internal length unit, where they are used.
-            double width = 1200;
-            double thickness = 0;
-            double.TryParse(oldWidth, out width);
-            double.TryParse(oldThickness, out thickness);
 
             // Create a plane on the first point of the base curve. Use this point as the origin of the plane.
             Plane geomPlane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, contour[0]);
